A style that leaves a ListStyle goes on pointing at the BListView it used to belong to. That is true after a removal, after a clear, and when SetRange or an IList assignment puts another style in its place. Such a style still looks owned, and it keeps the control reachable for as long as anyone holds it.

A style that is no longer stored should have no owner, unless it is still in the collection at another index or already belongs to a different list view. A style assigned through IList should get the owner like any added one.

The collection's job is to keep each BStyle pointing at the BListView that owns it, but today it only does the incoming half. OnInsertComplete writes the owner into each style that arrives through List, and SetRange writes it into the styles it is given. Nothing handles a style on its way out. Remove and RemoveAt simply forward to List, SetRange overwrites entries without looking at what was there, and the header comment states outright that removing a style leaves its link as it was.

The result is a stale back reference. Take a collection owned by list view L holding A and B. After RemoveAt(0), A is gone but A._ListView is still L. SetRange(0, {C}) on the same two styles gives C the link and leaves A with L as well. Anything that uses the link to decide whether a style is in use gets the wrong answer, and a caller who keeps A also keeps L alive. BListView builds its style collection by passing itself to the constructor, so in normal use the stale link is a real control and not null.

CollectionBase already offers the places to fix this, and the class already uses one of them. I override OnRemoveComplete for Remove and RemoveAt, and OnClear for Clear. Putting the work into the public Remove and RemoveAt methods instead would miss Clear, which is inherited, and anyone removing through IList. Assignment through IList has its own hook, OnSetComplete. Today it links nothing, so a style assigned that way never gets the owner. Since I need that hook for the outgoing style anyway, I link the incoming one there too, with the same cast that OnInsertComplete uses.

Clearing the link blindly would be wrong in two cases. The same style can be stored twice: with A, A in the collection, RemoveAt(0) must leave A linked to L because it is still at index 0. A style may also have been added to another list view's collection before being removed from this one, and then its link names the other owner and is not ours to erase. A small private helper, Unlink, therefore returns early when the link differs from our own owner, and returns early when the same object is still in InnerList. I compare by reference there, because the question is whether this very object is stored, not whether an equal one is.

That helper works only once the storage has changed, which is true in OnRemoveComplete and OnSetComplete. OnClear runs while the items are still present, so the helper would find every style and unlink none. By the time the matching completion hook runs, the items are gone. So OnClear walks the storage itself, checks for null entries, which SetRange can store, and applies only the owner test, since nothing survives a clear.

SetRange bypasses the hooks, so it has to do its own unlinking. I take a copy of the storage first, let InnerList.SetRange run, link the new styles as now, and then pass each replaced entry to Unlink. Copying everything is slightly more than needed, but asking for just the affected range up front could throw a different exception for a bad index. This way a bad index or a null array still fails inside InnerList.SetRange, before any link is touched. Swapping A, B for B, A leaves both linked, because both are still stored when the check runs.

One path stays open. GetRange returns a view over the inner storage, and writes through it pass no hook. Returning a copy would change what callers get, so I leave the behaviour alone and make its comment say what happens to links. Callers will notice that a removed style now reports no owner. Removing a style and inserting it again still works, because the insert hook links it afresh. Whether any code reads the link after a removal still has to be checked.

Tests should pin down that A has a null link after RemoveAt, after Clear, and after being replaced by SetRange or by an IList assignment. They should also cover the duplicate case, the swap through SetRange, a style already owned by a second list view, a clear over a collection with a null entry, and the owner being set on a style assigned through IList.

@@ -1,7 +1,9 @@
 /*
  * Holds BStyle objects and keeps each one pointing at the BListView that owns the collection.
  * Styles written through List get the owner in OnInsertComplete, SetRange sets it by hand, and
- * setting ListView relinks every stored style. Removing a style leaves its link as it was.
+ * setting ListView relinks every stored style. A style that leaves through Remove, RemoveAt,
+ * Clear, SetRange or an IList assignment loses its link, unless it is still stored here or
+ * already belongs to another BListView.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,7 @@
 		public virtual int IndexOf(BStyle value, int startIndex, int count) { return InnerList.IndexOf(value, startIndex, count);}
 		/// <summary>
 		/// The result is a view over the inner storage, so writes through it change this collection
-		/// without passing the insert hook.
+		/// without passing any hook. Styles put in or taken out that way keep the link they had.
 		/// </summary>
 		public virtual System.Collections.ArrayList GetRange(int index, int count) {return InnerList.GetRange(index, count);}
 
@@ -56,7 +58,16 @@
 		
 		public virtual void Remove(BStyle value) {List.Remove(value);}
 		public virtual void RemoveAt(int index) {List.RemoveAt(index);}
-		public virtual void SetRange(int index, BStyle[] value) {InnerList.SetRange(index, value); foreach(BStyle Style in value) {if (Style!=null) Style._ListView=_ListView;}}
+		/// <summary>
+		/// Styles pushed out by the new ones lose their link, unless they are still stored at another index.
+		/// </summary>
+		public virtual void SetRange(int index, BStyle[] value)
+			{
+			object[] Before=InnerList.ToArray();
+			InnerList.SetRange(index, value);
+			foreach(BStyle Style in value) {if (Style!=null) Style._ListView=_ListView;}
+			for (int i = 0; ( i < value.Length ); i = ( i + 1 )) {Unlink(Before[index + i] as BStyle);}
+			}
 
 		public virtual void Sort() {InnerList.Sort();}
 		public virtual void Sort(System.Collections.IComparer comparer) {InnerList.Sort(comparer);}
@@ -68,6 +79,36 @@
 		/// never come here.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value) {((BStyle)value)._ListView=_ListView;}
+
+		protected override void OnRemoveComplete(int index, object value) {Unlink(value as BStyle);}
+
+		/// <summary>
+		/// Reached when an entry is assigned through IList.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+			{
+			((BStyle)newValue)._ListView=_ListView;
+			Unlink(oldValue as BStyle);
+			}
+
+		/// <summary>
+		/// Runs while the styles are still stored, so Unlink would skip them all.
+		/// </summary>
+		protected override void OnClear()
+			{
+			foreach(BStyle Style in InnerList) {if (Style!=null && Style._ListView==_ListView) Style._ListView=null;}
+			}
+
+		/// <summary>
+		/// Call after the storage has changed. A style stored twice, or taken over by another
+		/// BListView, keeps its link.
+		/// </summary>
+		private void Unlink(BStyle Style)
+			{
+			if (Style==null || Style._ListView!=_ListView) return;
+			foreach(object Stored in InnerList) {if (Stored==(object)Style) return;}
+			Style._ListView=null;
+			}
 		
 		}
 	}
